The daily bonus dialog has public settings for three day backgrounds, one each for past, current and upcoming days, but Init never applies them. Every button keeps whatever background the prefab gives it, and a day is told apart from the others only by its light and obtained overlays. After today's reward is taken, nothing points to the day that was just claimed. Each day button should show the configured background for its state. The day claimed today should keep the current-day background under its obtained mark. All existing overlay, clickability and reward behaviour stays as it is.

Init paints the seven day buttons in two branches. When DailyBonusDaysCurrent returns -1, because less than a whole day has passed since the stored midnight, one loop marks days 0 to rewardday as obtained. A second loop leaves the later days with their "Sprite" child enabled and nothing else showing. Otherwise the claimable day gets its light and an enabled UIButton, earlier days get the obtained mark, and later days get nothing. Every one of those branches sets the same four things: the "Sprite" child's enabled flag, the UIButton's enabled flag, and the active state of "light" and "obtained". The same four statements are written out five times.

The class also declares bgYesterday, bgToday and bgTomorrow with the values "hui", "huang" and "lv". Nothing in Init or anywhere near it reads them. They are public, so a designer can set them in the inspector, and that change would do nothing. The intent seems plain: past days get one background, the current day another, upcoming days a third. Without these backgrounds the only cue for the current day is the light overlay. Once the reward is taken that light is off, and the claimed day looks exactly like the days before it.

I want a single private helper that paints one day button. It takes the index, the background name and the four flags, and sets the background name on the button's own UISprite. Each loop body then becomes one call that passes the background for its state. Collapsing the five copies first matters because the background has to be applied in every one of them. A sixth statement added to each of five places is the kind of repetition that drifts out of step. The two branches already differ in one flag, the "Sprite" child for upcoming days.

I also thought about adding only a background line to each existing loop and leaving the rest alone. That keeps the blocks as they are, but it grows each of them. I prefer to pass the four flags explicitly. Each call then states the old values exactly: false, false, false, true for obtained days, false, true, true, false for the claimable day, and so on. I do not fold the two branches into one state machine. That would tempt me to "fix" the Sprite difference for upcoming days. That difference is existing visual behaviour, and this task does not ask me to settle it. In the -1 branch upcoming days still pass true for the Sprite child, and in the other branch they still pass false.

Where the background goes needs care. The overlays are named children, but the background probably lives on the button root, which is the usual place for a button's sprite. The day objects are built by the scene builder, and whether every one of them carries a UISprite on the root still has to be checked. So the helper looks the component up and sets spriteName only when it exists. A button without a root sprite keeps its look instead of throwing halfway through painting. I use spriteName, which UISprite has had all along, and I do not touch the UIButton colour handling.

In the -1 branch the loop over 0 to rewardday picks bgToday when i equals rewardday and bgYesterday otherwise. The claimed day keeps the current-day background under its obtained mark, so the player can still tell which slot is today. In the claimable branch the claimable index gets bgToday, lower indexes bgYesterday and higher ones bgTomorrow. The bounds do not change: i <= rewardday and i < this.bonusIndex stay exactly as written. The comment saying the stored day must be below buttonBonus.Length still holds.

Here is one example. CanreceiveDays is 2 and LastReceiveTime is yesterday's UTC midnight, so the cast of TotalDays gives 1 and bonusIndex becomes 3. Today buttons 0 to 2 show obtained, button 3 is lit and clickable, and 4 to 6 are blank, all on the prefab's background. After the change the overlays and clickability are the same, but buttons 0 to 2 carry "hui", button 3 "huang" and 4 to 6 "lv".

Here is a second. The player has just claimed day 3, so SaveReceiveState stored 3 and today's midnight, and DailyBonusDaysCurrent returns -1. Today all seven buttons are disabled, 0 to 3 show obtained, and 4 to 6 show their "Sprite" child. After the change that is all unchanged. Buttons 0 to 2 get "hui", button 3 gets "huang", and 4 to 6 get "lv".

OnButtonClick, SaveReceiveState and the PlayerPrefs keys stay untouched, so stored progress and payouts are unaffected. Awake's labels stay as they are. MenuScene only calls DailyBonusDaysCurrent, which does not change. The Init header comment describes what the -1 branch shows, so I extend it to mention the day backgrounds. I also put a short comment on the three fields saying which state each one serves, since they now have an effect.

A test can build the dialog the way the scene builder does, with a UISprite on each day root. It would store CanreceiveDays as 2 and LastReceiveTime as GetToday().AddDays(-1) written in the invariant culture, call Init, and assert the spriteName of every button. It would also assert that button 3 alone has an enabled UIButton. A second case would store today's midnight with day 3 and check that button 3 reads bgToday with "obtained" active. A third would leave the root sprite off one button and check that Init still completes and sets the other flags.

@@ -21,6 +21,8 @@
     public MenuScene menuScene;
     public GameObject buttonClose;
     public SoundManager soundManager;
+    // Background sprite names for the day buttons: claimed days, the current day (claimable or
+    // claimed today) and days still to come. Init applies them to each button's own UISprite.
     public String bgYesterday = "hui";
     public String bgToday = "huang";
     public String bgTomorrow = "lv";
@@ -165,7 +167,8 @@
     {
         // The argument is only logged; the index comes from the stored state. A result of -1 means
         // today's reward is taken, so every button is disabled and the days up to the last claimed
-        // one are marked obtained.
+        // one are marked obtained. Every button also gets the bgYesterday, bgToday or bgTomorrow
+        // background for its state.
         this.bonusIndex = DailyBonusDaysCurrent();
 
         Debug.Log("---bonus dialog init: " + bonusIndex);
@@ -174,21 +177,16 @@
         {
             int rewardday = LastRewardDay();
 
-            // Requires the stored day to be less than buttonBonus.Length.
+            // Requires the stored day to be less than buttonBonus.Length. The day claimed today
+            // keeps the today background under its obtained mark.
             for (int i = 0; i <= rewardday; i++)
             {
-                buttonBonus[i].transform.FindChild("Sprite").GetComponent<UISprite>().enabled = false;
-                buttonBonus[i].GetComponent<UIButton>().enabled = false;
-                buttonBonus[i].Find("light").gameObject.active = false;
-                buttonBonus[i].Find("obtained").gameObject.active = true;
+                PaintDay(i, i == rewardday ? bgToday : bgYesterday, false, false, false, true);
             }
 
             for (int i = rewardday+1; i < buttonBonus.Length; i++)
             {
-                buttonBonus[i].transform.FindChild("Sprite").GetComponent<UISprite>().enabled = true;
-                buttonBonus[i].GetComponent<UIButton>().enabled = false;
-                buttonBonus[i].Find("light").gameObject.active = false;
-                buttonBonus[i].Find("obtained").gameObject.active = false;
+                PaintDay(i, bgTomorrow, true, false, false, false);
             }
         }
         else
@@ -200,31 +198,39 @@
             if (this.bonusIndex >= 0 && this.bonusIndex < buttonBonus.Length)
             {
                 // Only the claimable day is lit and clickable. Earlier days show the obtained
-                // mark, and later days show neither.
-                buttonBonus[this.bonusIndex].FindChild("Sprite").GetComponent<UISprite>().enabled = false;
-                buttonBonus[this.bonusIndex].GetComponent<UIButton>().enabled = true;
-                buttonBonus[this.bonusIndex].Find("light").gameObject.active = true;
-                buttonBonus[this.bonusIndex].Find("obtained").gameObject.active = false;
+                // mark, and later days show neither. Each state has its own background.
+                PaintDay(this.bonusIndex, bgToday, false, true, true, false);
             }
 
             for ( int i = 0; i < this.bonusIndex; i++ )
             {
-                buttonBonus[i].FindChild("Sprite").GetComponent<UISprite>().enabled = false;
-                buttonBonus[i].GetComponent<UIButton>().enabled = false;
-                buttonBonus[i].Find("light").gameObject.active = false;
-                buttonBonus[i].Find("obtained").gameObject.active = true;
+                PaintDay(i, bgYesterday, false, false, false, true);
             }
 
             for ( int i = this.bonusIndex+1; i < buttonBonus.Length; i++ )
             {
-                buttonBonus[i].FindChild("Sprite").GetComponent<UISprite>().enabled = false;
-                buttonBonus[i].GetComponent<UIButton>().enabled = false;
-                buttonBonus[i].Find("light").gameObject.active = false;
-                buttonBonus[i].Find("obtained").gameObject.active = false;
+                PaintDay(i, bgTomorrow, false, false, false, false);
             }
         }        
     }
     
+    // Paints one day button: the "Sprite" child, clickability, the light and obtained marks, and
+    // the background name, which goes to the button's own UISprite when it has one.
+    void PaintDay(int i, String background, bool showSprite, bool clickable, bool lit, bool obtained)
+    {
+        Transform day = buttonBonus[i];
+        day.FindChild("Sprite").GetComponent<UISprite>().enabled = showSprite;
+        day.GetComponent<UIButton>().enabled = clickable;
+        day.Find("light").gameObject.active = lit;
+        day.Find("obtained").gameObject.active = obtained;
+
+        UISprite bg = day.GetComponent<UISprite>();
+        if (bg != null)
+        {
+            bg.spriteName = background;
+        }
+    }
+
     public void OnButtonClick(int buttonId)
     {
         if (buttonId == 100)
